The callout that points new users at the toolbar button for editing the system definition only goes away through its own dismiss button. If the user clicks the toolbar button it points at, the callout stays and comes back in later sessions, although its advice has been followed. Closing the target definition editor does not take it down either, and an editor whose callout is already up keeps it after the user has dismissed the callout in another one. The callout should leave in each of these cases. Closing an editor alone must not count as a dismissal.

The callout has one job: showing the user where the edit system definition button is. CreateAndDisplaySystemExplorerCallOut adorns that button with a ContentAdorner and adds it to _adornerLayer. From then on, the only code that takes it away again is OnDismissButtonClicked, which removes the adorner, unhooks itself from the control, clears _callOutAdorner and stores false in ShouldDisplayCallOut.

That leaves the most natural response to the callout unhandled. A user who reads it and clicks the button has done exactly what it asks, yet nothing here listens to that click. The adorner stays in the layer and the preference stays true, so the hint keeps covering whatever lies below the button and returns in the next session. The user then has to perform a second, unrelated gesture to say that the message arrived.

The second gap is the end of the editor's life. OnCleanup calls the base cleanup and then lets the focus manager release its state, but it does not touch the callout. The adorned element is a shell toolbar button, not something inside the editor, so the layer holding the adorner probably belongs to the window and outlives the control. In that case a closed editor leaves its callout floating, with a dismiss handler that still refers to the closed editor.

The third gap is smaller. ShouldDisplayCallOut is a preference keyed by the type, so all editors of this kind share it, while _callOutAdorner belongs to one instance. If two target definition editors are open and each has shown a callout, dismissing one stores false but leaves the other editor's adorner alone. On its next activation that editor evaluates ShouldDisplayCallOut && _callOutAdorner == null, gets false, and does nothing, so the stale callout remains.

These cases need two different outcomes, so I want two operations. One only takes the callout off the screen and leaves the preference as it is; I call it RemoveCallOut. The other, RetireCallOut, does that and then stores false. Closing an editor says nothing about whether the user has read the hint, so cleanup uses the first. The dismiss button and the toolbar button both mean that the user is done with it, so they use the second.

For noticing that the button has been used, I hook its Click event. The alternative is to watch the command, but the visible link between callout and command is the button itself, and ButtonBase already offers a plain event with a clear moment to unhook. The limit is that running the same command from a menu or a shortcut raises no Click on this button, so the callout stays then. I accept that: the callout teaches where the button is, and a user who takes another route has not shown that they found it.

In WPF, ButtonBase raises Click before it executes its command, and ShellToolBarButton probably keeps that order. The callout is therefore gone before the system definition opens, which is the order I want. The handler does not mark the event as handled and does not touch the command, so the button goes on doing its normal work. A disabled button raises no Click, so a failed attempt does not retire the hint.

Unhooking needs the same button instance that was hooked. Searching the toolbar again at removal time could find a different instance or none, so I keep the button in a field, _callOutTargetButton, which is set and cleared together with the adorner. Without the unhooking, a long-lived toolbar button would hold a reference to every editor that ever showed a callout, and a later click would call into closed editors.

RemoveCallOut has to be harmless when there is nothing to remove. An editor may be cleaned up without ever having shown a callout, for example because no matching button was found or the preference was already false. It therefore returns at once when _callOutAdorner is null. That also covers a control whose template was never applied, because _adornerLayer is only used once an adorner exists. Within the method, the dismiss handler still has to be unhooked before the field is cleared, since the unhooking goes through the adorner's child.

On activation I split the condition in two. If the preference is false, any callout that this editor still shows is removed; otherwise one is created when none is up. The preference is still read once per activation, and a failed attempt to create the callout still leaves the field null, so the next activation tries again. An editor that is visible but not activated keeps its callout until it is activated. Broadcasting the dismissal to all editors would close that window, but it would need a static event and more bookkeeping than a hint deserves.

Take a fresh profile where ShouldDisplayCallOut is true and the callout is up. The user clicks the toolbar button. Under the present lines _callOutAdorner stays non-null and the preference stays true, so the callout remains and a new session shows it again. With the change, the click handler clears _callOutAdorner and _callOutTargetButton and stores false, and the next activation goes into the removal branch, finds nothing to remove and shows nothing.

Now take the same start, but the user closes the editor without touching either button. At present the adorner is still in the layer after OnCleanup. With the change the adorner is removed and both handlers are unhooked before the base cleanup runs, while the preference stays true. The next target definition editor to be activated therefore shows its own callout, which is right, because the user has never acknowledged it.

No public member changes its name or type. MappingFocusManager and the system definition document reach this control for its Document and its Designer, and neither is affected. The preference keeps its name, its type and its default of true, so a stored dismissal still counts. What a caller can notice is that ShouldDisplayCallOut now also becomes false after a click on the toolbar button. The comments on the default value and on the property name the dismiss button as the only way to false, so they need to say more.

Tests should pin down four things. Clicking the toolbar button removes the adorner, stores false and still executes the command. The dismiss button behaves as before. Cleaning up an editor with a visible callout removes it and leaves the preference true, and a later click on the button then leaves the preference alone, which shows that the handler is unhooked. With two editors showing callouts, dismissing one and activating the other removes the second callout too. Cleaning up an editor that never showed a callout should simply pass without an exception.

@@ -72,6 +72,12 @@
         /// callout is not added on top of the first.
         /// </summary>
         private ContentAdorner _callOutAdorner;
+        /// <summary>
+        /// The toolbar button that the callout points at. It is set and cleared together with
+        /// _callOutAdorner, so that the click handler is unhooked from the very button it was
+        /// hooked to.
+        /// </summary>
+        private ButtonBase _callOutTargetButton;
         #endregion members
 
         /// <summary>
@@ -87,14 +93,16 @@
         #region Preference Settings
 
         /// <summary>
-        /// Defaults to true, so the callout keeps appearing until the user dismisses it once.
+        /// Defaults to true, so the callout keeps appearing until the user either dismisses it or
+        /// clicks the toolbar button it points at.
         /// </summary>
         private const bool ShouldDisplayCallOutSettingDefaultValue = true;
         private const string ShouldDisplayCallOutSettingName = "ShouldDisplayCallOut";
 
         /// <summary>
-        /// Stored as a preference keyed by this type, so it outlives the editor;
-        /// OnDismissButtonClicked sets it to false to stop the callout for later sessions.
+        /// Stored as a preference keyed by this type, so it outlives the editor and is shared by
+        /// all editors of this type; RetireCallOut sets it to false to stop the callout for later
+        /// sessions.
         /// </summary>
         public bool ShouldDisplayCallOut
         {
@@ -204,10 +212,16 @@
                 EditSite.AddFindReplaceControlToContainer(_findReplaceControlHost);
             }
 
-            // Shows the callout only when the preference allows it and no callout is already up. A
-            // failed attempt leaves the field null, so the next activation tries again.
-            if (ShouldDisplayCallOut && _callOutAdorner == null)
-            {
+            if (!ShouldDisplayCallOut)
+            {
+                // The callout may have been dismissed in another editor while this one was still
+                // showing its own, so a leftover callout is taken down here.
+                RemoveCallOut();
+            }
+            else if (_callOutAdorner == null)
+            {
+                // Shows the callout only when the preference allows it and no callout is already
+                // up. A failed attempt leaves the field null, so the next activation tries again.
                 CreateAndDisplaySystemExplorerCallOut();
             }
         }
@@ -236,6 +250,11 @@
                         editDefinitionDocumentButton.DesiredSize.Height + SystemExplorerCallOutControl.VerticalCalloutOffset)
                 };
                 _adornerLayer.Add(_callOutAdorner);
+
+                // Using the button is what the callout asks for, so a click on it retires the
+                // callout just as the dismiss button does.
+                _callOutTargetButton = (ButtonBase)editDefinitionDocumentButton;
+                _callOutTargetButton.Click += OnCallOutTargetButtonClicked;
             }
         }
 
@@ -250,17 +269,46 @@
         }
 
         /// <summary>
-        /// The steps run in order: remove the adorner, unhook this handler through the adorner's
-        /// child view, then clear the field. Unhooking reads _callOutAdorner, so it must come
-        /// before the field is nulled. Saving false keeps later activations from showing the
-        /// callout.
-        /// </summary>
-        private void OnDismissButtonClicked(object sender, EventArgs e)
-        {
+        /// Takes the callout off the screen without touching the stored preference, and does
+        /// nothing when no callout is up. The steps run in order: remove the adorner, unhook the
+        /// dismiss handler through the adorner's child view, unhook the toolbar button, then clear
+        /// the fields. Unhooking reads both fields, so it must come before they are nulled.
+        /// </summary>
+        private void RemoveCallOut()
+        {
+            if (_callOutAdorner == null)
+            {
+                return;
+            }
+
             _adornerLayer.Remove(_callOutAdorner);
             ((SystemExplorerCallOutControl)_callOutAdorner.Child.AsPlatformSpecificView).DismissButtonClicked -= OnDismissButtonClicked;
+            _callOutTargetButton.Click -= OnCallOutTargetButtonClicked;
+            _callOutTargetButton = null;
             _callOutAdorner = null;
+        }
+
+        /// <summary>
+        /// Removes the callout for good. Saving false keeps later activations, in this session and
+        /// in later ones, from showing the callout.
+        /// </summary>
+        private void RetireCallOut()
+        {
+            RemoveCallOut();
             ShouldDisplayCallOut = false;
+        }
+
+        private void OnDismissButtonClicked(object sender, EventArgs e)
+        {
+            RetireCallOut();
+        }
+
+        /// <summary>
+        /// The event is not marked as handled, so the button still executes its command.
+        /// </summary>
+        private void OnCallOutTargetButtonClicked(object sender, RoutedEventArgs e)
+        {
+            RetireCallOut();
         }
 
         protected override void Initialize()
@@ -276,6 +324,9 @@
 
         protected override void OnCleanup()
         {
+            // The callout adorns a shell toolbar button, which outlives this editor. Closing the
+            // editor is not a dismissal, so the preference is left as it is.
+            RemoveCallOut();
             base.OnCleanup();
             // Lets the focus manager release its own state after the base cleanup.
             MappingFocusManager?.OnCleanup();
